The options tests only cover switching sound and music off. Nothing checks that the switches start on for a fresh install, so the "off" test could pass even if the switches began off. Nothing checks the way back either: switching both on again from a saved "off" state should restart the music at once and bring back the tap sound. That choice should also survive the next restart. A regression there would leave players silent for good after one trip to the options screen. Please cover both directions.

Today the file has one audio test, SwitchesTurnSoundAndMusicOffAndKeepThemAfterARestart. It boots, confirms "audio: loop Sounds/Music" was printed and opens the options window. It then clicks Toggle 0 and expects "audio: stop Sounds/Music" straight away. It clicks Toggle 1 and backs out, clears the log, and checks that Start Game printed no "audio: play Sounds/Tap". After a Boot with keepPrefs it checks that the music does not loop and the tap sound stays silent. Finally it reopens the options and reads musicToggle.isOn and sfxToggle.isOn as false. So the off direction, and its persistence, are pinned well.

There are two gaps. First, the test never reads the switches before flipping them. If a fresh install started with music or sound already off, each click would turn it on rather than off. The test would then fail for a confusing reason, or pass by accident if the audio checks happened to line up. A check that both isOn values are true right after the first OpenOptions pins the starting state and makes the flips mean "off".

Second, nothing exercises turning the switches back on. A plausible failure is that the settings are only ever written when a switch goes off. Another is that the music manager handles a stop request but never restarts the loop until the next scene or boot. Either would leave a player who tried the switch once with a silent game. The existing test cannot catch that because it never flips anything twice.

So I want a second fact that starts from a saved "off" state and walks back to "on". It boots fresh, opens the options, flips Toggle 0 and Toggle 1, backs out, and then restarts with keepPrefs: true. This reuses the exact steps the first test already runs to get both switches stored off, so it does not depend on any other way of seeding the settings. After the restart it reopens the options and first confirms both switches read off. That is the starting point the rest of the test relies on, and it guards against the toggles being misread.

Next comes the mirror of the existing music check. Clicking Toggle 0 stopped the music at once. Clicking it again from off should start the loop at once, so I clear Game.Log before the click and expect "audio: loop Sounds/Music" afterwards. Clearing first matters. Without it a loop line from the earlier fresh boot could still be in the log and satisfy Printed by itself. I assume resuming prints the same "audio: loop Sounds/Music" line that boot prints. That is probably how the audio layer reports every loop start, but it is the one expectation here that still has to be checked against the sound code.

Then I flip Toggle 1, back out with OnBack and "wait 1", clear the log, and click MainUIScene.StartGame. The existing test uses that same click to show the tap is silent. Here it must print "audio: play Sounds/Tap". Clearing just before the click keeps the toggle and back clicks from supplying a tap line of their own.

The last part covers persistence of the "on" choice. I clear the log, Boot with keepPrefs: true, and expect the music loop line again. Because the log was cleared just before the boot, that line can only come from this boot. Then I open the options one more time and expect both musicToggle.isOn and sfxToggle.isOn to be true. Boot lands on the main menu, so OpenOptions's requirement holds even though the game was in level choose before the restart.

Two examples show the difference. Take a build where turning music on only records the setting and the loop waits for the next boot. Today no test fails. Under the new test, the Printed check for "audio: loop Sounds/Music" right after the second Toggle 0 click returns false, and the test stops there. Take another build where the saved value is written only on the way to off. Today the off test passes, because the stored value is false as expected. Under the new test the final boot prints no loop line, and musicToggle.isOn reads false, so the restart check fails.

Nothing else in the file needs to change. The rule-page theory is unrelated to audio. The first test keeps every assertion it has; it only gains the two isOn checks on its first OpenOptions. The header comment lists what the file covers, so it should also say the switches are turned back on. Every call in the new test already appears in the file in the same form: Game.Boot, Game.Run with the same command strings, Game.Log.Clear, Game.Printed and the two toggle fields. So no new imports are needed.

@@ -1,4 +1,5 @@
-// Job 16: the options screen's sound and music switches, kept across a restart, and its rule pages.
+// Job 16: the options screen's sound and music switches, turned off and back on and kept across a
+// restart, and its rule pages.
 using RALTADEX.Common.UI;
 using RALTADEX.Darts.GameLogic.UI;
 using Xunit;
@@ -21,6 +22,9 @@
             Game.Boot();
             Assert.True(Game.Printed("audio: loop Sounds/Music"));
             OptionUIScene options = OpenOptions();
+            // A fresh install starts with both switches on, so the flips below really turn them off.
+            Assert.True(options.musicToggle.isOn);
+            Assert.True(options.sfxToggle.isOn);
             // Toggle 0 is the music switch: the test expects flipping it to stop the looping music
             // at once, not at the next scene.
             Game.Run("click ToggleSwitcher.Toggle 0");
@@ -45,6 +49,39 @@
             // saved settings too.
             Assert.False(options.musicToggle.isOn);
             Assert.False(options.sfxToggle.isOn);
+        }
+
+        [Fact]
+        public void SwitchesTurnSoundAndMusicBackOnAndKeepThemAfterARestart()
+        {
+            // The same flips and restart as the test above leave both switches stored off.
+            Game.Boot();
+            OpenOptions();
+            Game.Run("click ToggleSwitcher.Toggle 0", "click ToggleSwitcher.Toggle 1", "click OptionUIScene.OnBack", "wait 1");
+            Game.Boot(keepPrefs: true);
+            OptionUIScene options = OpenOptions();
+            Assert.False(options.musicToggle.isOn);
+            Assert.False(options.sfxToggle.isOn);
+
+            // Flipping the music switch back on must start the loop at once, just as flipping it
+            // off stops it at once. Clearing first keeps an older loop line from counting.
+            Game.Log.Clear();
+            Game.Run("click ToggleSwitcher.Toggle 0");
+            Assert.True(Game.Printed("audio: loop Sounds/Music"));
+            Game.Run("click ToggleSwitcher.Toggle 1", "click OptionUIScene.OnBack", "wait 1");
+            // Only the Start Game click may supply the tap sound here.
+            Game.Log.Clear();
+            Game.Run("click MainUIScene.StartGame");
+            Assert.True(Game.Printed("audio: play Sounds/Tap"));
+
+            // A further restart must keep both switches on, so the music loops again on boot and
+            // the reopened screen shows both switches on.
+            Game.Log.Clear();
+            Game.Boot(keepPrefs: true);
+            Assert.True(Game.Printed("audio: loop Sounds/Music"));
+            options = OpenOptions();
+            Assert.True(options.musicToggle.isOn);
+            Assert.True(options.sfxToggle.isOn);
         }
 
         /// <summary>
